Once a cart line has an empty field or a negative amount, the cart stops reading back correctly from the grid. A blank Item or Barcode comes back as the literal text &nbsp;. A blank Quantity, Price or SubTotal, or a discount shown as ($2.50) or -$2.50, raises a format error, so one such line blocks every later change to the cart.

Blank text should come back empty, blank numbers should come back as no value and be left out of the Total, and negative amounts should keep their sign. Lines that already read correctly must give the same values as today.

The cart has no store of its own. The header comment says it lives only in the grid, and that GetTable rebuilds a DataTable by parsing the rendered cells, so every change is GetTable, then the change, then BindData. Whatever the grid renders therefore has to read back as the value that was bound. For ordinary lines it does. For blank fields and for some negative amounts it does not.

The text columns are the quiet case. The comment in the loop already says that empty cells render as &nbsp; and that this is stripped, but only Supplier and SupplierID do the stripping. Item and Barcode take the cell text as it is. An item bound with an empty Barcode comes back with the six characters &nbsp; as its barcode. The page looks the same when that is bound again, so nothing gives it away on screen, yet whoever reads the table next gets a barcode that nobody entered.

The numeric columns fail loudly. Quantity goes straight to double.Parse, so a cell holding &nbsp; throws a FormatException. Price and SubTotal drop one character first, which turns &nbsp; into nbsp; and throws the same exception. The loop has no handling around any of this, so a single blank number in one row stops the whole table from being built.

Negative amounts depend on how the grid formats them. The present lines assume that the first character is the currency prefix. With $2.50 that leaves 2.50, and with $-2.50 it leaves -2.50, and both parse. The usual currency formats can also put the sign outside the symbol. From ($2.50) the present code keeps $2.50) and from -$2.50 it keeps $2.50. The plain double.Parse overload accepts no currency symbol, so both throw. I have not checked which format string the grid uses, but a currency format is probable given the one-character prefix the comment describes.

What makes this worth fixing is the reach of one bad row. The add page calls GetTable and then BindData to work on the cart, and deletion probably goes the same way. If so, a user cannot even remove the line that causes the trouble, because removing it first needs the table that cannot be built.

I considered keeping the cart in view state and no longer parsing cells at all. That would avoid rendering questions altogether, but it changes where the cart lives, and the main page also passes a table of its own to BindData, which would then be stored along with the page. The defect is narrower than that: the reading side does not understand everything the rendering side can produce. I would rather teach it those few forms and leave the arrangement alone.

For text I add CellText, which returns an empty string when the whole cell is &nbsp; and otherwise returns the text untouched. I do not reuse the Replace call from the Supplier line for Item and Barcode. Replace removes every occurrence, so an item called Cable&nbsp;2m, which today comes back intact, would turn into Cable2m. Supplier and SupplierID keep their Replace, since they already handle blanks and I have no reason to alter what they return for other text.

For numbers I add CellNumber and CellMoney, both returning object so that a blank can be DBNull.Value. Zero would be easier for later code, but it would be a made-up value: a price of zero means free, while a blank price means nobody gave one. With DBNull the cell renders blank again on the next bind and the line survives any number of round trips unchanged.

CellMoney keeps the one-character prefix rule and only decides where the prefix stands. If the text starts with an opening parenthesis the prefix is the character after it, if it starts with the culture's negative sign the prefix follows that sign, and otherwise it is the first character as now. Removing that one character from ($2.50) leaves (2.50), and from -$2.50 it leaves -2.50. The parse then allows parentheses and a trailing sign on top of the styles that double.Parse uses by default, and both inputs give -2.5.

I do not switch to NumberStyles.Currency with the symbol left in place. That accepts only the symbol of the current culture, so a grid with a fixed dollar prefix running under another culture would stop working, whereas today any single character is dropped. Keeping the removal by position preserves that. For $1,234.50 the old and new lines both parse 1,234.50 under a culture with a comma as group separator and give 1234.5, and $-2.50 still gives -2.5.

Letting a blank SubTotal through GetTable is not enough by itself. CalculateTotal casts every SubTotal to double, and casting DBNull throws an InvalidCastException, so the failure would only move from reading the cart to binding it. It now skips rows where SubTotal is null. With SubTotals of 2.50, blank and 3, the present cast throws at the second row, and the new loop gives 5.50. A negative SubTotal is simply added, so 2.50, 3 and -1 give 4.50.

One consequence needs checking on the calling side. Code that takes Quantity or Price out of the returned table and casts it to double now meets DBNull for a blank cell, where previously GetTable would have thrown before reaching it. No working case is lost, but whoever saves the cart should decide whether a line without a quantity is acceptable. I leave that decision there, because the shared cart code does not know what a purchase requires.

Text that is neither blank nor a number still throws. A Quantity cell containing abc is a real mismatch between grid and code, probably a column order problem, and the comment about positions 1 to 7 already warns about it. Treating such a cell as blank would hide the mistake and quietly lower the Total, so only the exact &nbsp; cell and an empty cell count as no value.

A test should bind a table, read it back and compare. It should cover a row with blank Item and Barcode expecting empty strings, a row with blank Quantity, Price and SubTotal expecting DBNull in each, and amounts rendered as $2.50, $-2.50, -$2.50 and ($2.50) expecting 2.5 and then -2.5 three times. It should also pin that an item name with &nbsp; in the middle is unchanged, that the Total ignores the blank row, and that a second round trip gives the same table as the first.

@@ -2,6 +2,8 @@
  * Shared cart handling for the purchase pages. The cart lives only in the grid named grid.
  * BindData renumbers the rows, binds them and writes the SubTotal sum to Total, while GetTable
  * rebuilds a DataTable by parsing the rendered cells, so every edit is GetTable, change, BindData.
+ * An empty text cell reads back as an empty string and an empty number as DBNull, which the Total
+ * leaves out. Negative amounts keep their sign whether it stands before or after the prefix.
  * Supplier lookup keeps the chosen id in the spl_id hidden field, which also decides whether the
  * name box is editable.
  */
@@ -9,6 +11,7 @@
 {
 	using System;
 	using System.Data ;
+	using System.Globalization ;
 	using System.Web.UI ;
 	using System.Web.UI.WebControls ;
 	using System.Xml ;
@@ -70,21 +73,72 @@
 				System.Data.DataRow dr=dt.NewRow();
 
 				dr["AutoID"]=i;
-				// Cells are read by position 1 to 7, so the grid's column order must match; empty
-				// cells render as &nbsp;, which is stripped.
+				// Cells are read by position 1 to 7, so the grid's column order must match. Empty
+				// cells render as &nbsp;. Supplier and SupplierID strip it wherever it occurs; the
+				// other columns only treat a cell that holds nothing else as empty.
 				dr["Supplier"]=g.Items[i].Cells[1].Text.Replace("&nbsp;","");
-				dr["Item"]=g.Items[i].Cells[2].Text;
-				dr["Quantity"]=double.Parse(g.Items[i].Cells[3].Text);
-				// Price and SubTotal drop their first character before parsing, so the grid must
+				dr["Item"]=CellText(g.Items[i],2);
+				dr["Quantity"]=CellNumber(g.Items[i],3);
+				// Price and SubTotal lose one prefix character before parsing, so the grid must
 				// render them with a one-character prefix.
-				dr["Price"]=double.Parse(g.Items[i].Cells[4].Text.Substring(1));
-				dr["SubTotal"]=double.Parse(g.Items[i].Cells[5].Text.Substring(1));
-				dr["Barcode"]=g.Items[i].Cells[6].Text;
+				dr["Price"]=CellMoney(g.Items[i],4);
+				dr["SubTotal"]=CellMoney(g.Items[i],5);
+				dr["Barcode"]=CellText(g.Items[i],6);
 				dr["SupplierID"]=g.Items[i].Cells[7].Text.Replace("&nbsp;","");
 
 				dt.Rows.Add(dr);
 			}
 			return dt;
+		}
+
+		// Reads a text cell. A cell holding only &nbsp; is an empty field; a &nbsp; inside a longer
+		// text belongs to that text and is kept.
+		private string CellText(DataGridItem item,int index)
+		{
+			string s=item.Cells[index].Text;
+
+			if (s=="&nbsp;")
+				return "";
+
+			return s;
+		}
+
+		// Reads a plain number. An empty cell gives DBNull and not 0, so that it renders empty again
+		// on the next BindData; any other text that is not a number still throws.
+		private object CellNumber(DataGridItem item,int index)
+		{
+			string s=CellText(item,index);
+
+			if (s=="")
+				return DBNull.Value;
+
+			return double.Parse(s);
+		}
+
+		// Reads an amount with a one-character prefix, e.g. $2.50. Negative amounts may be rendered
+		// as $-2.50, -$2.50 or ($2.50), and all three give -2.5. An empty cell gives DBNull.
+		private object CellMoney(DataGridItem item,int index)
+		{
+			string s=CellText(item,index);
+
+			if (s=="")
+				return DBNull.Value;
+
+			// The prefix is the first character, unless a parenthesis or a minus sign precedes it.
+			string minus=NumberFormatInfo.CurrentInfo.NegativeSign;
+			int prefix=0;
+			if (s.StartsWith("("))
+				prefix=1;
+			else if (s.StartsWith(minus))
+				prefix=minus.Length;
+
+			// Float and AllowThousands are what double.Parse uses by default; the other two styles
+			// accept the sign forms that are left once the prefix is gone, e.g. (2.50).
+			return double.Parse(s.Remove(prefix,1),
+				NumberStyles.Float
+				|NumberStyles.AllowThousands
+				|NumberStyles.AllowParentheses
+				|NumberStyles.AllowTrailingSign);
 		}
 
 		protected void OnCmd(object sender, DataGridCommandEventArgs e)
@@ -117,7 +171,9 @@
 		{
 			double r=0;
 			for (int i=0;i<dt.Rows.Count;i++)
-				r+=(double)dt.Rows[i]["SubTotal"];
+				// A line without a SubTotal stays in the cart but adds nothing to the sum.
+				if (!dt.Rows[i].IsNull("SubTotal"))
+					r+=(double)dt.Rows[i]["SubTotal"];
 
 			return r;
 		}
@@ -133,7 +189,8 @@
 
 			double t=CalculateTotal(dt);
 			Label l=(Label)FindControl("Total");
-			// For example, SubTotals of 2.50 and 3 give '5.50'.
+			// For example, SubTotals of 2.50 and 3 give '5.50', with or without an empty one
+			// between them, and a further -1 gives '4.50'.
 			l.Text=t.ToString("F2");
 		}
 
